Location details stop one level up. The resolved location carries its immediate parent, but that parent's own parent is always empty, so a grandparent that exists looks the same as no grandparent at all. Anyone who wants the full path from a location to its root has to look up the rest separately.

Callers should be able to ask the location details action for the complete chain of ancestors, reachable by following each parent in turn. The chain must always end, even if stored parent links form a loop, and a loop should be logged as a warning. Callers that do not ask must get today's result at today's cost.

The action builds one query over locations and includes Parent next to Address. That include covers a single step: the parent row is materialised, but nothing asks for the parent's own Parent. The result then hands location.Parent straight to LocationDetailsModel, so whatever depth the query loaded is the depth the consumer sees.

The awkward part is that the missing data is silent. Take location 7 under location 3, which sits under root location 1. Today the model has a Parent with Id 3, and that entity's Parent is null. A consumer building a path gets 3 and 7 and has no sign that 1 was left out, because a null Parent is also what a real root looks like. The need is therefore to load the rest of the chain, so that null at the top means there is nothing above.

One route is to chain further includes of Parent in the same query. That keeps a single round trip, but it fixes the depth in advance: three includes are wrong for a location five levels down and wasteful for one directly under the root. The truncated case would also still look like a root. A recursive SQL statement would handle any depth in one trip, but it would tie this class to table and column names and to a database dialect, while everything in the query here is expressed through entities. I prefer to walk upwards, fetching one parent at a time through the same Parent navigation until there is none.

The walk costs one query per ancestor, since the immediate parent is already loaded and the last query is the one that finds nothing above the root. For location 7 that is two additional queries: the parent of 3, which gives 1, and the parent of 1, which gives null. Location trees are probably shallow, so this is acceptable for someone who wants the path, but it should not be charged to everyone. I make it opt-in with a boolean property, IncludeAncestors, beside LocationId, defaulting to false. LocationDetailsContainerViewModel creates the action with only LocationId set, so it keeps compiling and keeps the one-level parent without extra queries.

With the property set, the model for location 7 has Parent 3, whose Parent is 1, whose Parent is null. No new member on LocationDetailsModel is needed, because the model already carries the parent entity and the chain hangs off it. The ancestors come back as plain location rows without their own address or type included, which is enough for a path and in line with how the query asks for the immediate parent. Each one is read without tracking, so assigning Parent on these instances does not leave pending changes in the context.

Following links from stored data raises the question of loops. If 7 points to 3 and 3 points back to 7, a naive walk never finishes. I keep the set of ids already met, starting with the requested location, and stop when the next parent is one of them. Stopping alone is not enough, though, because the consumer walks the same links afterwards; the link that closes the loop has to be cleared as well. In this example 3 ends up with a null Parent, and the warning names location 3 as the place where the chain was cut.

A location that is its own parent is the smallest version of that. The comment above the query notes that entities seen more than once share one instance, so here location.Parent can be the location itself, and following it would spin forever. Because the walk begins at the requested location and checks the already loaded parent before going further, the first check catches this and clears the link on the location, without any further query. A root location has no parent, so the loop body never runs.

The call belongs after the missing-location return and before the completion message, so a location that does not exist triggers no walk and the logged elapsed time includes the additional queries. The cancellation token is passed to each of them, which matters more here than for a single read, since a caller can give up halfway through a deep chain. The queries are awaited one after the other, as a context does not allow parallel use. They are separate reads, so a location moved in the middle of the walk could give a mixed path; for a details display I accept that.

Tests should pin the default first: for the 7, 3, 1 tree without the option, Parent is 3 and its Parent is null. With the option, the same tree should yield 3, then 1, then null. A root should give a null Parent, a two-location loop should give a chain that ends after one step, and a self-parented location should give a null Parent. The last two should also produce the warning. I would check that the entity's Parent has an ordinary setter, which is very probably so for a mapped navigation.

@@ -5,7 +5,9 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +36,13 @@
 	/// </summary>
 	public long LocationId { get; set; }
 
+	/// <summary>
+	/// Gets or sets whether every ancestor above the immediate parent is resolved as well,
+	/// reachable by following <c>Parent</c> up to the root. When <c>false</c>, only the
+	/// immediate parent is loaded.
+	/// </summary>
+	public bool IncludeAncestors { get; set; }
+
 	public async Task<LocationDetailsModel> Execute(DataContext dc, CancellationToken ct = default)
 	{
 		if (dc is null)
@@ -46,7 +55,7 @@
 
 		// Contracts are loaded through their join rows so GetContracts can reach each Contract;
 		// identity resolution lets entities seen more than once share one instance without
-		// tracking.
+		// tracking. Parent covers one level only; LoadAncestors resolves the levels above it.
 		var query = dc.Set<Data.Entities.Location>()
 			.Include(it => it.Parent)
 			.Include(it => it.Address)
@@ -63,6 +72,11 @@
 		if (location == null)
 		{
 			return null;
+		}
+
+		if (IncludeAncestors)
+		{
+			await LoadAncestors(dc, location, ct);
 		}
 
 		logger.LogInformation(
@@ -85,4 +99,41 @@
 			Contracts = location.GetContracts()
 		};
 	}
+
+	/// <summary>
+	/// Extends the already loaded parent of <paramref name="location"/> with all of its
+	/// ancestors, one query per ancestor. The resulting chain always ends: a parent link
+	/// that leads back to a location already in the chain is cleared.
+	/// </summary>
+	private async Task LoadAncestors(
+		DataContext dc,
+		Data.Entities.Location location,
+		CancellationToken ct)
+	{
+		var visited = new HashSet<long> { location.Id };
+		var current = location;
+		var next = location.Parent;
+
+		while (next != null)
+		{
+			if (!visited.Add(next.Id))
+			{
+				logger.LogWarning(
+					"{TypeName} found a parent loop; ancestors end at location {LocationId}",
+					TypeName,
+					current.Id);
+				current.Parent = null;
+				return;
+			}
+
+			current = next;
+			var currentId = current.Id;
+			next = await dc.Set<Data.Entities.Location>()
+				.AsNoTracking()
+				.Where(it => it.Id == currentId)
+				.Select(it => it.Parent)
+				.FirstOrDefaultAsync(ct);
+			current.Parent = next;
+		}
+	}
 }
